The cmdlet for listing edge LLDP neighbor interfaces accepts only one node id per invocation. Checking several edge nodes at the same site and enforcement point means writing a loop and handling errors in every script. NodeId should accept one or more ids and give one whole response per node, in the order the ids are given. If some nodes fail, the remaining ones should still be queried, and the command should then fail with an error that names the failed nodes. Scripts that pass a single id must get the same output and errors as today.

Today NodeId is a plain string, and CallApiProxy makes a single call to ListAllEdgeLldpNeighborInterfaces with it and yields the response. That is enough for one edge node, but the operation's name and its usual purpose, finding out what the edges are cabled to, invite a question about several nodes at once. An argument such as edge-1, edge-2 does not fit: PowerShell refuses to bind an array to a string parameter of a cmdlet, so the command stops before any request is sent.

The need sits entirely in the shape of that parameter and in the body of the iterator. CallApiProxy already returns an IEnumerable, so its contract has room for more than one item; only the single yield limits it. I therefore turn NodeId into a string array and loop over it, sending one request per id with the same SiteId and EnforcementPointId each time. Each response is yielded whole as it arrives, so the declared output type stays InterfaceNeighborPropertyListResult.

One alternative is to let NodeId bind from the pipeline. SiteId already takes pipeline input by value, so a piped string would then be a candidate for both parameters, which is a poor thing to offer and could disturb scripts that pipe site ids. Another is a second, plural parameter beside NodeId, but then two parameters mean nearly the same thing and one of them has to stop being mandatory. An array under the existing name is the usual PowerShell convention, and a scalar argument is wrapped into a one-element array during binding, so existing script calls keep working. Compiled code that assigns a string to the property would need adjusting, though a cmdlet parameter is probably only ever set by the binder.

The harder question is what happens when one node fails. A bare loop would let the first exception end the sequence, and every node after it would go unasked. I want the rest to be queried, so a failure is remembered together with its node id and the loop moves on. C# does not allow a yield return inside a try block that has a catch clause, so the response goes into a local first and is yielded after the try. I declare that local as object, because the sequence is untyped anyway and nothing here inspects the response.

Once the loop ends, any remembered failures are thrown as one AggregateException. Its message says how many of the nodes failed and lists their ids, and the inner exceptions keep the original causes in the same order. I considered calling WriteError for each node, but that method may only be used from the pipeline thread while a record is being processed, and whether the base class always enumerates the sequence there still has to be checked. Throwing relies only on the route by which a failed request already leaves this method.

The single-node case must not change, so the catch has a filter that applies only when NodeId has more than one element. With one id the original exception passes through untouched, with its own type and message. The filter also declines when the cmdlet is stopping, so an interrupted run does not treat an aborted request as just another bad node and carry on to the next.

Take NodeId edge-1 with a working node. The present lines send one request and yield one response; the new lines do exactly the same through a one-element array. Now take edge-1, edge-2, edge-3 where edge-2 is unknown to the server. The present parameter cannot bind that list at all. The new lines yield the response for edge-1, record the failure, yield the response for edge-3, and then throw an error whose text says 1 of 3 nodes and names edge-2. Since the responses follow the input order and the failed ids are named, the caller can still match each response to its node.

Two smaller effects deserve mention. NodeId stays mandatory, but if it is left out in an interactive session PowerShell prompts for array elements until an empty line, instead of asking for one value. A repeated id is queried again and not merged, which keeps the rule of one response per given id simple. The comments that describe a single request and a single yielded item become false, so they change along with the code.

Tests should pin down that one id gives one call and one response, and that a failure with one id surfaces the original exception and not an AggregateException. With three ids and a failing middle one, they should check that all three calls are made in order, that two responses come out before the error, and that the message names only the failed id. A run where every node fails should yield nothing and carry one inner exception per node. It is also worth checking that the base class passes responses on as they are enumerated; if it buffers them first, the late error would probably cost the caller the successful ones.

@@ -1,12 +1,14 @@
 /*
  * PowerShell cmdlet that sends the ListAllEdgeLldpNeighborInterfaces request through a
- * PolicyLldpInterfaceApi proxy, passing the site, enforcement point and node ids from its three
- * mandatory parameters. Only SiteId can be bound from the pipeline; the other two ids must be
+ * PolicyLldpInterfaceApi proxy, once for each node id, passing the site, enforcement point and
+ * node ids from its three mandatory parameters. NodeId takes one or more ids. Only SiteId can be
+ * bound from the pipeline; the enforcement point id and the node ids must be
  * given by name. The overrides below give the base OpenApiInvokeCmdlet2 the operation id, the
  * connection variable name, a way to build the proxy and the call itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Client;
@@ -19,7 +21,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// OpenAPI operation ListAllEdgeLldpNeighborInterfaces
+    /// OpenAPI operation ListAllEdgeLldpNeighborInterfaces, sent once for each node id.
+    /// When several node ids are given, a failing node does not keep the others from being
+    /// queried; the failures are reported together after the last node.
     /// </summary>
     [Cmdlet("Invoke", "ListAllEdgeLldpNeighborInterfaces", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(InterfaceNeighborPropertyListResult))]
@@ -41,9 +45,11 @@
         [Parameter(Mandatory =true)]
         public string EnforcementPointId { get; set; }
 
-        /// <summary>node Id</summary>
+        /// <summary>
+        /// Ids of the nodes to query, with one request each in the given order
+        /// </summary>
         [Parameter(Mandatory =true)]
-        public string NodeId { get; set; }
+        public string[] NodeId { get; set; }
         #endregion
 
         protected override string OpenAPIOperationId => "ListAllEdgeLldpNeighborInterfaces";
@@ -70,12 +76,40 @@
         protected override IEnumerable CallApiProxy(PolicyLldpInterfaceApi api)
         {
             // This is an iterator, so no request is sent until the sequence is enumerated. It then
-            // yields exactly one item, the whole response object.
-            yield return api.ListAllEdgeLldpNeighborInterfaces(
-                siteId: SiteId,
-                enforcementPointId: EnforcementPointId,
-                nodeId: NodeId
-            );
+            // sends one request per node id, in the given order, and yields each whole response
+            // object as it arrives.
+            var failedNodeIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string nodeId in NodeId)
+            {
+                object response;
+                try
+                {
+                    response = api.ListAllEdgeLldpNeighborInterfaces(
+                        siteId: SiteId,
+                        enforcementPointId: EnforcementPointId,
+                        nodeId: nodeId
+                    );
+                }
+                catch (Exception e) when (NodeId.Length > 1 && !Stopping)
+                {
+                    // One bad node must not hide the neighbors of the others. With a single node
+                    // id, or once the cmdlet is stopping, the exception passes through as it is.
+                    failedNodeIds.Add(nodeId);
+                    failures.Add(e);
+                    continue;
+                }
+
+                yield return response;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not list the LLDP neighbor interfaces for {failures.Count} of {NodeId.Length} nodes: {string.Join(", ", failedNodeIds)}",
+                    failures);
+            }
         }
     }
 }
